The first battle test checks far too much in a single run: the move stick, letting go over the tool window, sneak and the move axis, firing and painting, mirroring another user's messages, and being hurt, killed and reborn. When an early step fails, nothing after it is checked. Every later step also runs on whatever state the earlier steps left behind.

I want each of these behaviours in its own test with a fresh server and match, and no existing check lost. Some steps currently assert nothing. These should be tightened:
- mirrored messages should actually move the other user's role;
- letting go of the move axis should stop the role;
- two hits should hurt the role without killing it.

The first test in this class starts a server with a respawn of 1, enters a fight and loads a rival. It then drives one long chain through a single battle. The move stick sends a move, and releasing it sends a stop. Opening the tool window with F7 and releasing the stick over it still sends a stop. Holding sneak sends skill 1207, and the HMove axis sends a move. The fire stick sends skill 1201 and lifts the score off "0 P". Four mirrored messages from the rival are replayed. Then come two hits that bring up the hurt overlay, two more that kill the role with "Kiiled by:Rival", and a rebirth after which the overlay and death window are gone and a fresh drag moves the role again.

Its name lists nearly all of that, which is the first sign that it has outgrown one fact. Every step depends on the ones before it. The sneak checks run on a role that has already been stopped twice, once over the tool window. The hurt checks run on a role that has been painting for over a hundred frames. If the tool-window release ever stops sending its c2c_stop, the WaitExt with its limit of 5 fails. None of the sneak, fire, mirroring or death checks run at all, so one fault hides every other behaviour.

I want to split the chain at its natural seams into four tests. Each gets the same start-up the first test already uses: Servers.Start, Fight, the "txt_matchNum Text: 1/6" screen, a RawUser named "Rival", LoadWithRobots, the "ImageTimerBg/Text Text: 00:5" screen and the wait for s2c_BattleStart. Each ends with the usual check that "Exception" never reached the output, followed by Quit.

I considered a shared helper that runs a body inside a ready battle, but it would have to name the types of the server, the game and the raw user. This class only ever holds those as var, and the other two tests already spell out their own setup. Repeating the setup matches the file's style and keeps each test readable on its own.

The first test keeps the original opening and the move stick chain up to the release over the tool window. It no longer needs a respawn, so its server starts with only the duration of 60 and a wait of 2. It keeps the "Before any painting" score check, which is still true there. The comment about the fire stick painting no longer applies to it, so the comment is narrowed to moving and stopping.

The second test starts at sneak. It repeats the "0 P" check before any painting, because that check is what makes the later NotEqual meaningful. It then drives sneak, the axis and the fire stick exactly as before.

One gap in that part is that releasing the axis is never checked. The present line sends "axis HMove 0", "frames 20" and the fire drag in one go, and waits only for skill 1201. The comment above the axis says keys drive the role "just as the stick does", and the stick's release is checked with a c2c_stop. So I split that send: first the axis release and its frames, then a wait for a c2c_stop from me, then the fire drag with its own frames.

In this fresh battle, no stop from me can come before that point, so the wait cannot be satisfied by an earlier message. Before the change, a role that kept walking after the axis was released would pass. After the change, it fails at that wait. The comment on the fire stick loses its mention of the axis, and the score check after 100 frames stays as it is.

The third test takes the four mirrored messages: the move at X 20, Z 15, the faceto, the stop at X 19, Z 15 and skill 1101. Today they are followed only by the eventual exception check, so "mirrored without fault" means no exception and nothing more.

The second test in the class already shows a way to see where another user's role stands. F7 opens the tool window, "click 状态" and "type 1 " plus the rival's id bring up that user's position, and a stop at X 12, Z 13 shows "位置:[12,13]". I open the window the same way before the rival's messages arrive. After the stop, I wait for "位置:[19,15]". That turns the mirroring from "did not crash" into "the stop really placed the role".

There the rival takes role 2 so both roles load alike, while here it keeps the default. I expect the position readout still works, because it is keyed by the typed id. That still has to be checked on a run.

After the position check, F7 closes the window and the skill is sent. Unlike in the old chain, nothing follows the skill, so I add "frames 30" and a screen and wait for the timer text. Without that, the exception check could run before the mirrored skill was processed.

I do not read a position from the c2c_move alone. With Movespeed 5 and Fwdmovex -1 the role keeps walking, and its position on any given frame is not fixed. Only the stop gives a value I can state. The move could in principle carry the role through x 19 before the stop lands. That would only let the check pass early, and it cannot make a correct build fail.

The fourth test keeps the respawn of 1 and the comment that explains the reborn timer reading 1. From the first c2c_hurt to the final drag after rebirth, it runs exactly the original lines. Because the role is now untouched before the hits, the death and rebirth checks no longer depend on painting or movement state.

One further gap sits between the two pairs of hits. The comment says two hits bring the overlay and two more kill, but today nothing checks that the first two do not already kill. A role that died after two hits would still show the overlay, then send s2c_PlayerDie on the later pair, and pass.

After the overlay appears, I take one more screen using the pattern the rebirth part already uses. That is "frames 2" and "screen", then Expect on "IMGUI:" and "ImageTimerBg/Text". I slice the output from the last "IMGUI:" and assert that "DeathViewWindow" is absent from it. Slicing from the last dump matters for the same reason it does after rebirth: only the newest screen should count.

No check from the old test is dropped; each moves into one of the four, and three new ones are added. The third test in the class, the header comment and the helpers from MatchTests are untouched. The header still holds: each test still ends with the exception check before quitting, and Shown is still read only after a screen and Expect calls.

@@ -15,10 +15,9 @@
     public class BattleTests
     {
         [Fact]
-        public void SticksKeysAndSneakDriveTheRoleAndOthersMessagesHurtKillAndRebirthIt()
-        {
-            // respawn is 1, which is why the death window's reborn timer reads 1 further down.
-            using (var server = Servers.Start(duration: 60, respawn: 1, wait: 2))
+        public void TheMoveStickMovesTheRoleAndLettingGoStopsItEvenOverTheToolWindow()
+        {
+            using (var server = Servers.Start(duration: 60, wait: 2))
             using (var game = Fight(server))
             {
                 game.Screen("txt_matchNum  Text: 1/6", 300);
@@ -32,7 +31,7 @@
                     // Before any painting, the score reads "0 P".
                     Assert.Equal("Text: 0 P", Shown(game, "ImageScoreBg/Text"));
 
-                    // the move stick moves the role, the fire stick fires it and paints: score and power rise
+                    // the move stick moves the role and letting it go stops it
                     game.Send("drag Joystick/JMove 0 80", "frames 20");
                     // Each drag must produce a c2c_move from me, and releasing the stick must
                     // produce a c2c_stop.
@@ -47,29 +46,104 @@
                     // arrive before F7 closes the window and the mouse moves away.
                     game.Send("key F7", "mouse 640 360", "frames 2", "pointer Joystick/JMove up", "frames 20", "key F7", "mouse 0 0", "frames 2");
                     rival.WaitExt("c2c_stop", d => d.GetInt("Playerid") == me, 5);
+                }
+                Assert.DoesNotContain("Exception", game.Output);
+                game.Quit();
+            }
+        }
+
+        [Fact]
+        public void SneakAndTheMoveAxisDriveTheRoleAndTheFireStickPaints()
+        {
+            using (var server = Servers.Start(duration: 60, wait: 2))
+            using (var game = Fight(server))
+            {
+                game.Screen("txt_matchNum  Text: 1/6", 300);
+                using (var rival = new RawUser(server, "Rival"))
+                {
+                    int me = rival.LoadWithRobots("Player");
+                    game.Screen("ImageTimerBg/Text  Text: 00:5", 2000);
+                    rival.WaitExt("s2c_BattleStart");
+                    // Before any painting, the score reads "0 P".
+                    Assert.Equal("Text: 0 P", Shown(game, "ImageScoreBg/Text"));
                     // Holding sneak must send skill 1207. Releasing it and pushing the HMove axis
                     // must send a move, so keys drive the role just as the stick does.
                     game.Send("pointer sneak down", "frames 10");
                     rival.WaitExt("c2c_skill", d => d.GetInt("Playerid") == me && d.GetInt("Skillid") == 1207);
                     game.Send("pointer sneak up", "frames 10", "axis HMove 1", "frames 20");
                     rival.WaitExt("c2c_move", d => d.GetInt("Playerid") == me);
-                    // Releasing the axis and dragging the fire stick must send skill 1201. After
-                    // 100 frames of painting, the score text must have moved off "0 P".
-                    game.Send("axis HMove 0", "frames 20", "drag Joystick/JFire 80 0", "frames 30");
+                    // Releasing the axis must send a stop, as letting go of the move stick does.
+                    game.Send("axis HMove 0", "frames 20");
+                    rival.WaitExt("c2c_stop", d => d.GetInt("Playerid") == me);
+                    // Dragging the fire stick must send skill 1201. After 100 frames of painting,
+                    // the score text must have moved off "0 P".
+                    game.Send("drag Joystick/JFire 80 0", "frames 30");
                     rival.WaitExt("c2c_skill", d => d.GetInt("Playerid") == me && d.GetInt("Skillid") == 1201);
                     game.Send("frames 100", "screen");
                     game.Expect("ImageTimerBg/Text");
                     Assert.NotEqual("Text: 0 P", Shown(game, "ImageScoreBg/Text"));
                     game.Send("pointer Joystick/JFire up", "frames 10");
+                }
+                Assert.DoesNotContain("Exception", game.Output);
+                game.Quit();
+            }
+        }
+
+        [Fact]
+        public void AnotherUsersMovesStopsFacingsAndSkillsAreMirrored()
+        {
+            using (var server = Servers.Start(duration: 60, wait: 2))
+            using (var game = Fight(server))
+            {
+                game.Screen("txt_matchNum  Text: 1/6", 300);
+                using (var rival = new RawUser(server, "Rival"))
+                {
+                    rival.LoadWithRobots("Player");
+                    game.Screen("ImageTimerBg/Text  Text: 00:5", 2000);
+                    rival.WaitExt("s2c_BattleStart");
+                    // F7 opens the tool window; the click and the typed "1 " plus the rival's id
+                    // bring up that user's position, so the mirrored role can be followed.
+                    game.Send("key F7", "frames 2", "click 状态", "frames 2", "type 1 " + rival.Id);
                     // others' moves, stops, facings and skills are mirrored without fault
                     rival.Ext("c2c_move", "Playerid", rival.Id, "X", 20f, "Z", 15f, "Fwdmovex", -1f, "Fwdmovez", 0f, "Fwdfacex", -1f, "Fwdfacez", 0f, "Movespeed", 5f, "Isadjust", 0, "FactionFactor", 0, "Time", 0L);
                     rival.Ext("c2c_faceto", "Playerid", rival.Id, "Fwdfacex", 0f, "Fwdfacez", 1f, "Time", 0L);
                     rival.Ext("c2c_stop", "Playerid", rival.Id, "X", 19f, "Z", 15f, "Fwdfacex", 0f, "Fwdfacez", 1f, "Movespeed", 5f, "FactionFactor", 0, "Time", 0L);
+                    // The stop at X 19, Z 15 must place the mirrored role there.
+                    game.Screen("位置:[19,15]", 300);
+                    game.Send("key F7", "frames 2");
                     rival.Ext("c2c_skill", "Playerid", rival.Id, "Fwdfacex", -1f, "Fwdfacez", 0f, "Skillid", 1101);
+                    // Frames must pass for the mirrored skill to play before the output is
+                    // checked for exceptions.
+                    game.Send("frames 30", "screen");
+                    game.Expect("ImageTimerBg/Text");
+                }
+                Assert.DoesNotContain("Exception", game.Output);
+                game.Quit();
+            }
+        }
+
+        [Fact]
+        public void HitsFromAnotherUserHurtKillAndRebirthTheRole()
+        {
+            // respawn is 1, which is why the death window's reborn timer reads 1 further down.
+            using (var server = Servers.Start(duration: 60, respawn: 1, wait: 2))
+            using (var game = Fight(server))
+            {
+                game.Screen("txt_matchNum  Text: 1/6", 300);
+                using (var rival = new RawUser(server, "Rival"))
+                {
+                    int me = rival.LoadWithRobots("Player");
+                    game.Screen("ImageTimerBg/Text  Text: 00:5", 2000);
+                    rival.WaitExt("s2c_BattleStart");
                     // two hits: the hurt overlay by life; two more: killed by the rival, then reborn
                     for (int i = 0; i < 2; i++) rival.Ext("c2c_hurt", "Playerid", rival.Id, "Targetid", me, "Skillid", 1101, "Targetlifeframe", 0, "TargetIsDie", 0);
                     // After the first two hits, the hurt overlay appears.
                     game.Screen("HurtStateWindow/Hurtstate_lv", 300);
+                    // Two hits hurt but do not kill: the latest full screen has no death window.
+                    game.Send("frames 2", "screen");
+                    game.Expect("IMGUI:");
+                    game.Expect("ImageTimerBg/Text");
+                    Assert.DoesNotContain("DeathViewWindow", game.Output.Substring(game.Output.LastIndexOf("IMGUI:")));
                     for (int i = 0; i < 2; i++) rival.Ext("c2c_hurt", "Playerid", rival.Id, "Targetid", me, "Skillid", 1101, "Targetlifeframe", 0, "TargetIsDie", 0);
                     // Two more hits kill the role: s2c_PlayerDie names the rival as the hitter,
                     // and the death window shows that name with a reborn timer of 1.
